Node information can be requested for several controllers at once, but the results come back as one flat sequence. With a name filter across two clusters, a cluster that has no matching node leaves no trace in it. Callers need a way to get the nodes kept apart per controller, including controllers with no nodes, so they can tell which cluster answered with what. Existing calls must behave as before.

The wrappers take an array of NcController, run the command through Invoke and hand back what InterpretPowerShellResults makes of the output, typed as a plain IEnumerable of SystemInfo. That suits a caller who asks about one cluster. For several it loses something: the sequence has no slot per controller, so the link between the controllers passed in and the nodes returned is gone. Whatever a single record may say about its own origin, a controller that yields no record cannot appear at all. The existing caller that passes Controllers and takes FirstOrDefault shows the flat form is relied on, so it has to stay as it is.

I want a separate method, Get_ByController, named in line with Get_ByQuery. It walks the controllers and calls Get once for each with a one-element array, so command building, invocation and conversion stay in one path, and a subclass that overrides Get is still honoured. Sorting the flat output afterwards would depend on something inside SystemInfo identifying the cluster, and even then it could not show the empty ones. The cost is one command per controller instead of one for all, which is acceptable because only callers who need the split pay it.

For the result I prefer a list of key/value pairs to a dictionary. A dictionary would depend on how NcController defines equality and would have to reject or merge a controller that is passed twice; a list keeps the caller's order and gives every position its own entry. Each group is copied into a List, so its contents are settled when the method returns, even if the conversion turns out to be lazy.

Take controllers A and B and the name node1, which exists only on A. Assuming the cmdlet simply emits nothing for an unmatched name, Get returns one SystemInfo and no hint that B was asked. The new method returns two entries: A with a list of one, then B with an empty list. With an empty controller array it runs no command and returns an empty list. The controller argument is required, because grouping means nothing without it; a caller who wants the cmdlet's default selection keeps using Get. The retry count goes to each run unchanged, so it applies per controller.

One point still has to be checked: how Invoke reports a cluster that cannot be reached. If it throws, the whole grouped call fails and the groups already collected are lost, which I accept rather than hiding the failure as an empty group. Tests should pin down the order of entries, the empty group for a controller without matches, a repeated controller giving two entries, and that name, attributes and retry count reach every run. The summary at the top speaks of three public methods, so it has to account for the fourth.

@@ -1,9 +1,10 @@
 /*
  * Runs Get-NcNodeInfo on a shared runspace and returns its output as SystemInfo objects.
  * BuildGetCommand assembles the command, adding each parameter only when it is supplied and adding
- * -Verbose unless false is passed. The three public methods choose between the name, template and
- * query forms, then run the command with Invoke and convert the output through
- * InterpretPowerShellResults. None of the wrappers adds -Confirm, and none takes a switch enum.
+ * -Verbose unless false is passed. Get, Get_Template and Get_ByQuery choose between the name,
+ * template and query forms, then run the command with Invoke and convert the output through
+ * InterpretPowerShellResults. Get_ByController calls Get once per controller and keeps the nodes
+ * of each one apart. None of the wrappers adds -Confirm, and none takes a switch enum.
  */
 namespace DataONTAP.Proxy
 {
@@ -112,6 +113,35 @@
         }
 
         ///<summary>
+        /// Executes the Get-NcNodeInfo cmdlet once for each controller and returns the nodes of
+        /// each controller separately, in the order in which the controllers are given.
+        ///</summary>
+        public virtual IList<KeyValuePair<NcController, IList<SystemInfo>>> Get_ByController(
+            NcController[] Controller,
+            string[] Name = null,
+            SystemInfo Attributes = null,
+            int? ZapiRetryCount = null
+            )
+        {
+            var nodesByController = new List<KeyValuePair<NcController, IList<SystemInfo>>>();
+            foreach (NcController target in Controller)
+            {
+                IEnumerable<SystemInfo> nodes = Get(
+                    Name: Name,
+                    Attributes: Attributes,
+                    Controller: new NcController[] { target },
+                    ZapiRetryCount: ZapiRetryCount
+                    );
+                // A controller without nodes keeps its entry, with an empty list.
+                nodesByController.Add(new KeyValuePair<NcController, IList<SystemInfo>>(
+                    target,
+                    new List<SystemInfo>(nodes)
+                    ));
+            }
+            return nodesByController;
+        }
+
+        ///<summary>
         /// Executes the Get-NcNodeInfo cmdlet with the -Template switch.
         ///</summary>
         public virtual IEnumerable<SystemInfo> Get_Template(
